The limit manager only answers when it is asked whether an action is allowed. Code that has to react when a control buff lands or wears off, such as an on-screen button that should grey out or a held aim that should drop, can only keep asking every frame. Let other code be told when an action becomes blocked or allowed again, which action it is and which way it went. Tell it only about real changes, including those caused by a full reset. Existing permission checks must keep giving the same answers.

Today the permissions are a passive cache. UpdateLimitState folds the active limit options into _option and returns, and nothing outside learns that the result is different from a moment ago. A caller that wants to know has to call CheckAction, and the answer holds only for the instant it is given. That suits a key press, where the question and the action coincide, but not anything that lasts longer than a press.

The callers I know of follow that press-time pattern: the combat trigger code asks before a reload, a pick, a throw or a crouch and gives up if the answer is no. The game modes call Clear, and one of them also calls SetBuff and RemoveBuff. A button that should look disabled while the player is stunned, or an aim that should drop when the stun lands, has no moment at which to ask, so it would have to poll.

What is wanted is a push that speaks the same language as the query. CheckAction takes a UIFightEvent and returns a bool, so I want LimitChanged to carry exactly that pair: the input event and whether it is now allowed. A listener can then treat a notification as the new value of a CheckAction call it would otherwise repeat. It never has to learn about the raw permission flags.

The obvious alternative is to compare the flags in _option before and after each rebuild. I don't like it, because one flag can govern several input events. The comment on CheckAction gives squat as an example, which refuses both jumping and crouching. Announcing flags would force a second copy of the flag-to-event mapping. Comparing the answers of CheckAction itself keeps the mapping in one place, and whatever that method decides is by construction what listeners hear.

That still needs a list of events to ask about, so LimitedEvents names the ones CheckAction can refuse. Walking every member of UIFightEvent would avoid the list, but events without a branch always pass and can never change, so those questions would be wasted. The price is that a new branch in CheckAction must come with a new entry in the list. I state that in the comment on CheckAction, where whoever adds the branch will read it.

The memory of what was last announced is a bool array, _lastAllowed, parallel to LimitedEvents. The constructor fills it straight after InitState, by asking CheckAction, so a new manager starts out agreeing with its own permissions and the first rebuild does not produce a burst of false changes. Without that step the array would start as all false, and every action would be announced as newly allowed although nothing had happened.

Take an unrestricted player who receives a buff whose option has squat at 0. Under the present lines _option.squat becomes 0 and the method ends, and CheckAction for CTRL_Jumping returns false only if somebody asks. With the new lines the same rebuild ends in NotifyLimitChanges, which finds true remembered and false answered for both affected events, and raises LimitChanged with CTRL_Jumping and false, then with CTRL_Crouching and false. If a second option with squat at 0 joins, the answers stay false and nothing is raised.

The comparison works on answers, not on raw numbers, and that matters. The merged permissions treat 1 as allowed and any other value as blocked. If one blocking option goes and another remains, the merged squat could move from 0 to, say, 2. A flag comparison would call that a change, yet the player still cannot jump. Here the remembered false meets another false and listeners hear nothing. Once the last such option goes and squat is back at 1, both events are announced with true.

The timing of the call needs care. In UpdateLimitState it comes after the loop over _list has finished, so a listener never sees a half-merged _option, and one that ends up changing the lists does not disturb an enumeration in progress. SetBuff and RemoveBuff both reach the notification through that method. I expect the rebuild to be their last step, which is worth confirming, because listeners should find the buff records settled as well.

Clear has to make the call itself, since it resets permissions without going through the rebuild. I place it at the very end, after the loop that resets each FightRunData, so that a listener that looks at other combat data finds it reset too. If squat was blocked beforehand, Clear announces jumping and crouching as allowed. If nothing was blocked, it is silent, which is the right outcome for the modes that probably clear as a matter of routine.

InitState is the one public way to alter the flags that stays silent. It is the first step of every rebuild, so raising from there would announce every blocked action as allowed and then immediately as blocked again. An outside caller who uses it directly gets no notification at that point. Since the comparison is against the last announced answers, the difference is picked up at the next buff change or Clear. I put this in its comment so that nobody is surprised.

Listeners can misbehave, so the order inside NotifyLimitChanges is deliberate. The new answer goes into _lastAllowed before the handler runs. If a handler sets or removes a buff, the nested pass compares against up-to-date memory, and the outer loop, which asks CheckAction afresh for each event, does not repeat what was already told. One weakness remains: with several handlers, a later one can receive the nested news before the older one. The comment on LimitChanged therefore tells handlers not to change buffs.

Two smaller points concern subscribers. The shared manager lives behind a static, so a listener that belongs to a scene must unsubscribe itself, and Clear deliberately leaves subscriptions alone, because a listener should survive a round reset. Someone who subscribes while a buff is active gets no replay; they call CheckAction once for the starting state. With no subscriber, the null check means that the only cost is a short loop on each buff change, and CheckAction itself answers as before.

A test should pin down the transitions. A blocking option must give one call per affected event with false, a second equivalent block must give none, and removing only one of two blocks must give none. Removing the last must give one call per event with true. Clear on a restricted player must announce the freed actions, and a second Clear must stay quiet. Inside a handler, CheckAction should agree with the bool received. A final check could confirm that every event CheckAction can refuse stands in LimitedEvents, since that is the one thing kept in step by hand.

@@ -6,8 +6,10 @@
  * UpdateLimitState rebuilds the merged permissions in _option from scratch, so the lists hold the
  * real state and _option only caches the result. Some buff types also pause or resume the
  * controller's movement and look managers directly. Clear empties both lists and resets
- * permissions and related combat data.
+ * permissions and related combat data. Code that must react when an action becomes blocked or
+ * allowed again can subscribe to LimitChanged instead of polling CheckAction.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Combat;
@@ -37,12 +39,56 @@
     /// </summary>
     private Bufflimitoption _option;
 
+    /// <summary>
+    /// Raised once for each input event whose CheckAction answer has changed, with the event and
+    /// whether it is now allowed. Subscribers get no replay of the current state and must
+    /// unsubscribe themselves; Clear keeps them. Handlers should not set or remove buffs, because
+    /// other handlers could then receive the changes out of order.
+    /// </summary>
+    public event Action<UIFightEvent, bool> LimitChanged;
+
+    /// <summary>
+    /// Every input event that CheckAction can refuse, in the order LimitChanged reports them.
+    /// </summary>
+    private static readonly UIFightEvent[] LimitedEvents =
+    {
+        UIFightEvent.CTRL_Shooting,
+        UIFightEvent.CTRL_Fire2,
+        UIFightEvent.CTRL_KickLeg,
+        UIFightEvent.CTRL_Show,
+        UIFightEvent.CTRL_Reload,
+        UIFightEvent.CTRL_Jumping,
+        UIFightEvent.CTRL_Crouching,
+        UIFightEvent.CTRL_GunSightForce,
+        UIFightEvent.CTRL_Pick,
+        UIFightEvent.CTRL_Throw,
+        UIFightEvent.CTRL_PreWpon,
+        UIFightEvent.CTRL_NextWpon,
+        UIFightEvent.CTRL_CurWpon,
+        UIFightEvent.CTRL_HandWponToThrow,
+        UIFightEvent.CTRL_Quick,
+        UIFightEvent.CTRL_Moving,
+        UIFightEvent.CTRL_TurnLook
+    };
+
+    /// <summary>
+    /// The CheckAction answer last announced for each entry of LimitedEvents, by index.
+    /// </summary>
+    private bool[] _lastAllowed;
+
     public LimitManager()
     {
         _buffList = new List<Uavbuffdata>();
         _list = new List<Bufflimitoption>();
         _option = new Bufflimitoption();
         InitState();
+
+        // Start from the real answers, so the first rebuild announces only actual changes.
+        _lastAllowed = new bool[LimitedEvents.Length];
+        for (int i = 0; i < LimitedEvents.Length; i++)
+        {
+            _lastAllowed[i] = CheckAction(LimitedEvents[i]);
+        }
     }
 
     public static LimitManager Instace
@@ -59,7 +105,8 @@
 
     /// <summary>
     /// Sets every permission flag back to 1 (allowed); it is also the first step of each
-    /// UpdateLimitState rebuild.
+    /// UpdateLimitState rebuild, so it does not raise LimitChanged itself. A direct call is
+    /// announced with the next buff change or Clear.
     /// </summary>
     public void InitState()
     {
@@ -273,12 +320,16 @@
         {
             fdRunData.Reset();
         }
+        // InitState above already allowed every action; listeners are told last, when the lists
+        // and the cached combat data are reset as well.
+        NotifyLimitChanges();
     }
 
     /// <summary>
     /// Maps an input event to its permission flag and returns true only when that flag is 1. Events
     /// not listed here always pass, and no event checks the skill flag. Example: with _option.squat
-    /// at 0, both jumping and crouching are refused.
+    /// at 0, both jumping and crouching are refused. An event that gets a branch here must also be
+    /// listed in LimitedEvents, or LimitChanged never reports it.
     /// </summary>
     public bool CheckAction(UIFightEvent eventEnum)
     {
@@ -431,5 +482,33 @@
                 _option.discard = option.discard;
             }
         }
+
+        NotifyLimitChanges();
+    }
+
+    /// <summary>
+    /// Compares the current CheckAction answers with the ones last announced and raises
+    /// LimitChanged for those that differ. SetBuff and RemoveBuff reach it through
+    /// UpdateLimitState; Clear calls it directly. Example: a flag going from 0 to another
+    /// blocking value changes no answer and raises nothing.
+    /// </summary>
+    void NotifyLimitChanges()
+    {
+        for (int i = 0; i < LimitedEvents.Length; i++)
+        {
+            UIFightEvent eventEnum = LimitedEvents[i];
+            bool allowed = CheckAction(eventEnum);
+            if (allowed == _lastAllowed[i])
+            {
+                continue;
+            }
+
+            // Stored before the handlers run, so a nested change does not announce it again.
+            _lastAllowed[i] = allowed;
+            if (LimitChanged != null)
+            {
+                LimitChanged(eventEnum, allowed);
+            }
+        }
     }
 }
